When the discreet list refuses a move, the message and exception name only the property, the operation and the item. The user cannot tell whether default sorting or a negative target index was the cause, and a null item breaks the message itself. Refused moves should state their reason. Replacing at a negative index should return false, as it already does past the end.

TryMove folds two unrelated refusals into one condition, IsDefaultSorting || toIndex < 0, and gives both the same result. The message and the exception receive PropertyName, "Move" and item.ToString(), so nothing in them tells the cases apart. They call for different reactions: with default sorting no explicit position can ever work, while a negative index is a mistake in the call. I know that BaseElement keeps its observers in such a list, typed by an interface, and there the item text alone probably says very little.

The simplest fix is to split the condition and give each branch its own reason. The message method and the exception constructor both take the item text as their last argument, so I can append the reason there and leave their signatures alone. New message types would be cleaner for translation, but they would pull other files into a small improvement. The operation name stays "Move" in case something compares it. Both branches need the same pair of delegates, so a small private helper builds the result.

Take an item whose ToString gives "A". With toIndex -1 and no default sorting, the last argument is "A" today and becomes "A (the target index -1 is negative)". With default sorting and toIndex 2, it is also "A" today and becomes "A (the list uses its default sorting)". If both causes apply, sorting is reported, because correcting the index would not help. With a null item, today's delegates throw a NullReferenceException as soon as the text is requested, which hides the refusal; the new text starts with "null" instead. I keep the item's ToString inside the delegates, since an element's text may be costly or depend on the transaction, and a caller that only looks at success should not pay for it.

Replace has the matching gap on the bool side. It returns false when atIndex is at or beyond Count, but a negative index passes that test and continues towards the actual replacement, where it probably ends in an out-of-range exception from the underlying list. For a list of three items, index 3 gives false today while -1 goes on; afterwards both give false before any further check. The summary on Replace says that a negative index is not rejected, so it has to change too. I leave a move past the end alone: it is still passed to MoveInList, and whether that method tolerates such an index has to be checked before anyone tightens it.

Tests should pin down that the same moves are refused as before, that each cause shows up in both the message and the exception, and that a null item yields readable text. For Replace, -1 should return false and leave the list untouched, and a valid index such as 0 should still get past the range test.

@@ -157,13 +157,16 @@
             }
 
             // Moving is refused when the list uses its default sorting, where an explicit position
-            // has no meaning, or when the target index is negative. An index past the end is not
-            // rejected here.
-            if (IsDefaultSorting || toIndex < 0)
-            {
-                return new ElementCheckResult(
-                    () => EntityFoundationMessages.CannotPerformListOperationMessage(PropertyName, "Move", item.ToString()),
-                    () => new CannotPerformListOperationException(PropertyName, "Move", item.ToString()));
+            // has no meaning.
+            if (IsDefaultSorting)
+            {
+                return CreateMoveRefusal(item, "the list uses its default sorting");
+            }
+
+            // A negative target index is refused as well. An index past the end is not rejected here.
+            if (toIndex < 0)
+            {
+                return CreateMoveRefusal(item, "the target index " + toIndex + " is negative");
             }
 
             MoveInList(item, toIndex);
@@ -173,12 +176,26 @@
         }
 
         /// <summary>
-        /// This returns false for an index at or beyond Count without performing any checks. A
-        /// negative index is not rejected here.
+        /// Creates the result for a refused move. The reason is appended to the item text, which is
+        /// only built when the message or the exception is requested.
+        /// </summary>
+        private ElementCheckResult CreateMoveRefusal(TValueType item, string reason)
+        {
+            System.Func<string> describeItem =
+                () => string.Format("{0} ({1})", item == null ? "null" : item.ToString(), reason);
+
+            return new ElementCheckResult(
+                () => EntityFoundationMessages.CannotPerformListOperationMessage(PropertyName, "Move", describeItem()),
+                () => new CannotPerformListOperationException(PropertyName, "Move", describeItem()));
+        }
+
+        /// <summary>
+        /// This returns false for a negative index and for an index at or beyond Count without
+        /// performing any checks.
         /// </summary>
         internal override bool Replace(TValueType newItem, int atIndex)
         {
-            if (atIndex >= GetList().Count)
+            if (atIndex < 0 || atIndex >= GetList().Count)
             {
                 return false;
             }
